When a drag in the layers list has no valid target, the popup and the insertion line show that the drop is refused, but nothing says why. Several rules are checked against every selected row, and the first one to fail leaves no trace, so an unexpected refusal can only be explained by stepping through mouse moves in a debugger. In debug builds, the debug output should name the row refused, the target, and the rule or reason behind it. Holding the pointer over one refused target must not flood the output. What can be dropped where must stay unchanged.

The drop check reduces everything it learns to one boolean. For each selected node the loop calls CanDropOver, which walks _DropRules and returns false at the first rule that refuses. By the time isDropTargetOk becomes false and the loop breaks, both the rule and the offending node are lost. The same flag is also false when the target itself fails ReceivesNewChildren, so two quite different causes look identical from outside.

The rule is known only inside CanDropOver, so the information has to leave from there. I give that private static method an out parameter holding the refusing rule, null when every rule accepts. The rules themselves stay as they are: their class names already state what each one forbids, so the type name serves as the reason, and a rule added to the list later is reported without any further work. Having each rule return a message would mean touching all of them for text that mostly repeats their names.

I write the message from the drawing code rather than from CanDropOver, because the drawing code holds the instance state I need. It knows the list box, so it can describe a node by its position in Items, and it can remember what was last written. A model type alone is weak when several rows hold the same kind of element, so the description combines the row index with the type name. A target with no entry in Items shows as row -1, which is itself useful to know, and a node without a model gets a fixed text, so that the diagnostics do not throw in the middle of a drag.

Volume is the main risk. The indicators are redrawn while the pointer moves, so a plain write at the refusal point would repeat the same line for every few pixels. I keep the last refusal text in a field and skip a message equal to it. The field is cleared when a target turns out valid, so going from refused to valid and back to the same refused target writes a second line. It is also cleared where IsDragging becomes true, so a new drag that hits the same refusal as the previous one still reports it.

Take a single selected Panel in row 2 whose computed target is that same row, with a rule refusing it. Today the loop sets isDropTargetOk to false and the output stays empty. With the change it receives "ElementsAndLayers: row 2 (Panel) cannot be dropped on row 2 (Panel): " followed by the class name of the refusing rule. Ten further moves that lead to the same answer write nothing more.

The other cause reads differently. If the target is row 5, holds a Button and fails ReceivesNewChildren, the loop never runs today and no reason is recorded. The new branch writes "ElementsAndLayers: row 5 (Button) does not take children". When _dropTarget is null there is no target to judge, so neither message is written and the remembered refusal stays as it was. With several nodes selected, only the first one refused is named, because the loop still breaks there; collecting every failure would run rules that are skipped today.

The reporting method carries Conditional("DEBUG"), so in a release build the calls disappear together with the string building and the index lookups in their arguments. That matters on a path driven by mouse movement. System.Diagnostics is the only import needed, and Debug.WriteLine goes wherever a debug listener or an attached debugger picks it up. The value given to ValidDropTarget, the order of the rules and the early break are all as before.

A test, if the panel can be hosted in one, should pin down that a refused drop names the first failing rule and the right row, that repeating the same position adds nothing, and that the line returns after a valid target or at the start of a new drag. It should also confirm that ValidDropTarget is the same for accepted and refused targets as it is now. The out parameter deserves a check of its own: null when all rules pass, otherwise the first refusing rule in list order.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +84,11 @@
         /// calls, and to draw the indicator once the pointer has left every row.
         /// </summary>
         private LayersPanelListBoxItem _droppingInsideItem;
+        /// <summary>
+        /// Last refusal written to the debug output. It keeps repeated pointer moves over the same
+        /// refused target from writing the same line again.
+        /// </summary>
+        private string _lastReportedRefusal;
 
         /// <summary>
         /// Null when Content is not a LayersPanelListBox.
@@ -504,17 +510,25 @@
                     var nodes = LayersPanelListBox.SelectedItems.OfType<DataObjectTreeNode>().ToList();
                     foreach (var node in nodes)
                     {
-                        if (!CanDropOver(LayersPanelListBox.Services, node, _dropTarget, nodes))
+                        ICanDropRule refusingRule;
+                        if (!CanDropOver(LayersPanelListBox.Services, node, _dropTarget, nodes, out refusingRule))
                         {
+                            ReportRefusal(DescribeRow(node) + " cannot be dropped on " + DescribeRow(_dropTarget) + ": " + refusingRule.GetType().Name);
                             isDropTargetOk = false;
                             break;
                         }
                     }
                 }
+                else
+                {
+                    ReportRefusal(DescribeRow(_dropTarget) + " does not take children");
+                }
             }
             _dragInfo.ValidDropTarget = isDropTargetOk;
             if (isDropTargetOk)
             {
+                // A refusal that comes back after a valid target is reported again.
+                _lastReportedRefusal = null;
                 InsertionIndicator.Visibility = Visibility.Visible;
                 _dragInfo.DropTargetName = GetItemDescription(_dropTarget);
                 _dragInfo.AmountOfItemsToMove = LayersPanelListBox.SelectedItems.Count;
@@ -676,14 +690,42 @@
         }
 
         /// <summary>
-        /// True only when every drop rule accepts the item on the target.
-        /// </summary>
-        private static bool CanDropOver(ViewDesignerServices services, DataObjectTreeNode item, DataObjectTreeNode target, IList<DataObjectTreeNode> otherSelectedNodes)
-        {
+        /// Writes a refusal to the debug output unless it equals the last one written. Release
+        /// builds drop the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRefusal(string refusal)
+        {
+            if (refusal == _lastReportedRefusal)
+            {
+                return;
+            }
+            _lastReportedRefusal = refusal;
+            Debug.WriteLine("ElementsAndLayers: " + refusal);
+        }
+
+        /// <summary>
+        /// Names a node by its list position and model type. The position is -1 when the node is
+        /// not in the list.
+        /// </summary>
+        private string DescribeRow(DataObjectTreeNode node)
+        {
+            var modelName = node.Model == null ? "no model" : node.Model.GetType().Name;
+            return "row " + LayersPanelListBox.Items.IndexOf(node) + " (" + modelName + ")";
+        }
+
+        /// <summary>
+        /// True only when every drop rule accepts the item on the target. Otherwise refusingRule is
+        /// the first rule that refused it.
+        /// </summary>
+        private static bool CanDropOver(ViewDesignerServices services, DataObjectTreeNode item, DataObjectTreeNode target, IList<DataObjectTreeNode> otherSelectedNodes, out ICanDropRule refusingRule)
+        {
+            refusingRule = null;
             foreach (var dropRule in _DropRules)
             {
                 if (!dropRule.CanDrop(services, item, target, otherSelectedNodes))
                 {
+                    refusingRule = dropRule;
                     return false;
                 }
             }
@@ -840,6 +882,8 @@
             if (!LayersPanelListBox.IsDragging)
             {
                 LayersPanelListBox.IsDragging = true;
+                // Each drag reports its refusals afresh.
+                _lastReportedRefusal = null;
                 DrawDropIndicators(
                     args.GetPosition(this), 
                     new Point(0, listSender.ActualHeight/2),
